Reconciling the not-decided items of a VPOS or SimplePay transaction can attach an item to the wrong receivable. The item's name is matched against both the voucher number and the ODMAID of receivables in the tax year. If several receivables match, whichever one the database returns first is taken without any notice. An item should be linked only when its name identifies exactly one receivable. When several match, the item should stay not decided, just as it does today when none matches, so that nobody's payment is booked on a guess. Items with a single match must reconcile as before.

Both item workers, the one for VPOS and the one for SimplePay, set the reference parameter to `bankItem.Name` and call `command.ExecuteScalar()`. If the result is an `int`, they pass it to `finreco.UpdateItemRow` as the receivable to link. `ExecuteScalar` returns the first column of the first row and drops every other row, so the workers cannot tell a unique match from the first of several.

The query makes several matches quite possible. It accepts a receivable when `VoucherNum = @Reference` or when `ODMAID = @Reference`, for `TypeId` 3 or 4, across every receivable file of the tax year. Nothing in it limits the result to one row, and it has no `ORDER BY`. One receivable can therefore match by its voucher number while another matches by its ODMAID, or two files can hold the same voucher number. The first row is then whatever the server happens to return first.

Take an item named "A-100", where receivable 501 has that voucher number and receivable 733 has that ODMAID. Today the query yields two rows, `ExecuteScalar` gives either 501 or 733, the `identity is int` test passes, and the item is linked to that receivable. With the new behaviour the lookup reads the first id, finds a second row and returns null, so `UpdateItemRow` is not called for the item. If only 501 matches, both the present and the new code link the item to 501.

I considered making the choice deterministic instead, with an `ORDER BY` or a preference for `VoucherNum` over `ODMAID`. That would give repeatable results, but it would still be a guess: the query treats the two columns as equal, and I see no rule in this code that ranks them. For a link between a payment and a receivable, leaving the item open is safer than choosing consistently but possibly wrongly. The workers already have an outcome for an item they cannot resolve, which is to skip it and leave its type unchanged, and an ambiguous name belongs in that same outcome.

Counting in SQL is another option, for example by returning a count next to the smallest id. However, the query text is held separately in each worker, so both copies would have to change in step, and the result would become harder to read. The existing query already returns all the information needed, one row per matching receivable. I only have to read it with `ExecuteReader` and check whether a second row exists. Two reads are enough, because it makes no difference whether two or twenty receivables match.

Because the two loops need the same rule, I put the lookup in one private method, `FindSingleReceivableId`, which both call. It sets the reference parameter, runs the command, and returns an `int?` that has a value only when exactly one row comes back. Each worker keeps its own `UpdateItemRow` call, so the VPOS and SimplePay acquittance kinds are passed exactly as they are now. Fixing only one loop would leave the same wrong link possible for the other transaction type.

The switch from `ExecuteScalar` to a reader brings one new concern. An open `SqlDataReader` occupies its connection, and the `FinanceBankReconciliation` object in the VPOS worker is built on the same `Connection`, so `UpdateItemRow` probably runs commands on it. The lookup therefore holds the reader in a `using` block inside the method, and the reader is closed before the caller gets the id. Returning early on no row or on a second row also passes through that `using`, so no path leaves the reader open for the next item.

A receivable whose voucher number and ODMAID are both equal to the reference must not count as ambiguous. The two conditions are joined with `OR` in a single `WHERE`, so such a receivable produces one row, not two. The inner join goes from the receivable to its file by the file's `Id`, which is presumably the primary key, so it should not multiply rows either. An item with no match gives null from the lookup, which leads to the same skip that a non-`int` scalar causes today.

Three comments become false and need to follow the code: the one above the query, which says that only the first row is kept, the one above the `identity is int` test, which says that `ExecuteScalar` gives no int when no receivable matches, and the file's opening description, which says that each hit is passed on. I reword all three to state the single-match rule. I leave the messages alone. An ambiguous item is skipped as quietly as an unmatched one, and whether the user should be told how many items stayed open is a separate question that needs its own text.

A test should cover, for both transaction types, a name matching no receivable, exactly one by `VoucherNum`, exactly one by `ODMAID`, one receivable through both columns, and two different receivables. Only the three single-receivable cases may change the item. It is also worth placing an ambiguous item before a uniquely matched one in the same batch, because that shows that the reader is released and that the loop carries on to the later item.

@@ -4,7 +4,8 @@
  * the transaction and item binding sources, and it warns and stops if that throws. The rate
  * lookups open a currency exchange browser filtered to the bank file's currency pair and booking
  * exchange type. Not-decided reconciliation selects the current transaction's not-decided items,
- * looks up a receivable for each item name, and passes each hit to FinanceBankReconciliation.
+ * looks up the receivables for each item name, and passes the item to FinanceBankReconciliation
+ * only when exactly one receivable matches; otherwise the item stays not decided.
  * Settings move between the controls and the Settings object, and on Save they are serialized to
  * XML under SettingsName.
  */
@@ -292,8 +293,8 @@
 		private void PerformReconcileNotDecidedVPOSItems(DataRow[] notDecidedItems, WaitOverlay waitOverlay)
 		{
 			// The query returns receivable ids for the form's tax year with TypeId 3 or 4 whose
-			// VoucherNum or ODMAID equals the reference; ExecuteScalar keeps only the first column
-			// of the first row.
+			// VoucherNum or ODMAID equals the reference. Several receivables can match one
+			// reference, so the number of rows matters and not only the first id.
 			const string ReceivableQuery =
 				"\r\nSELECT\r\n  FinanceReceivable.Id \r\nFROM\r\n  dbo.FinanceReceivable\r\n  INNER JOIN dbo.FinanceReceivableFile ON FinanceReceivableFile.Id = FinanceReceivable.FinanceReceivableFileId\r\nWHERE\r\n  (FinanceReceivableFile.TaxYearId = @TaxYearId)\r\n  AND (FinanceReceivable.TypeId IN (3,4))\r\n  AND ((VoucherNum = @Reference) OR (ODMAID = @Reference));\r\n";
 
@@ -321,20 +322,44 @@
 
 						// The item's Name is the reference matched against both VoucherNum and
 						// ODMAID.
-						referenceParameter.Value = bankItem.Name;
-						object identity = command.ExecuteScalar();
-
-						// When no receivable matches, ExecuteScalar gives no int, and the item is
-						// skipped with its not-decided type unchanged.
-						if (identity is int)
+						int? receivableId = FindSingleReceivableId(command, referenceParameter, bankItem.Name);
+
+						// When no receivable matches, or more than one does, the item is skipped
+						// with its not-decided type unchanged.
+						if (receivableId.HasValue)
 						{
-							int receivableId = (int)identity;
 							// Links the item to the found receivable with the VPOS acquittance
 							// kind, using the form's current file, bank and transaction rows.
-							finreco.UpdateItemRow(bankItem, receivableId, BankFileRow, BankRow, BankTransactionRow, FinanceAquittanceKinds.Value.VPOS);
+							finreco.UpdateItemRow(bankItem, receivableId.Value, BankFileRow, BankRow, BankTransactionRow, FinanceAquittanceKinds.Value.VPOS);
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the receivable query for one reference and returns the id only when exactly one
+		/// receivable matches; null means that none or several match.
+		/// </summary>
+		private static int? FindSingleReceivableId(SqlCommand command, SqlParameter referenceParameter, string reference)
+		{
+			referenceParameter.Value = reference;
+
+			// The reader is closed before the id is returned, so the connection is free again when
+			// the caller updates the item.
+			using (SqlDataReader reader = command.ExecuteReader())
+			{
+				if (!reader.Read())
+					return null;
+
+				int receivableId = reader.GetInt32(0);
+
+				// A second row makes the reference ambiguous, and the query gives no reason to
+				// prefer one receivable over the other.
+				if (reader.Read())
+					return null;
+
+				return receivableId;
 			}
 		}
 
@@ -411,14 +436,12 @@
 					{
 						waitOverlay.Text = string.Format("{0}: {1}", LocalText.WaitProcessCounter, bankItem.OrdinalNumber);
 
-						referenceParameter.Value = bankItem.Name;
-						object identity = command.ExecuteScalar();
-
-						if (identity is int)
+						int? receivableId = FindSingleReceivableId(command, referenceParameter, bankItem.Name);
+
+						if (receivableId.HasValue)
 						{
-							int receivableId = (int)identity;
 							// Links the matched item with the SimplePay acquittance kind.
-							finreco.UpdateItemRow(bankItem, receivableId, BankFileRow, BankRow, BankTransactionRow, FinanceAquittanceKinds.Value.SimplePay);
+							finreco.UpdateItemRow(bankItem, receivableId.Value, BankFileRow, BankRow, BankTransactionRow, FinanceAquittanceKinds.Value.SimplePay);
 						}
 					}
 				}
